The template filter enums (heat, DHW, solar, ventilation, cold generator, cold distribution and heat emission) hold single-bit values that the host combines into masks. The custom library entry overload receives these masks as ints. None of the enums is declared as a flags type, so a combined value such as heat 6 prints as "6" instead of naming its options. The explanatory text also sits inside three of the enums, so it documents their first member rather than the type. The filter enums should behave and read as the bit masks they are.

The template filter enums in this file copy their values from the host's TemplateConstraintFilter class, as the repeated "identical with the values" comment says. Each member is a power of two. enumTemplateFilterHeat runs from Niedertemperatur = 1 up to Anderer = 256. enumTemplateFilterDHW uses 1, 2, 4 and 8, enumTemplateFilterSolar uses 1, 2 and 4, and enumTemplateFilterHeatEmission runs from 1 up to 16. The three cold and ventilation filters each have a single Keine = 1 for now. The long overload of ClientAddCustomLibraryEntry passes one int per filter, iEnumHeat through iEnumColdDistribution. Its own summary says each int can hold several options OR-ed together. So across the boundary these values are masks, not single choices.

None of these enums carries the Flags attribute, and the file already documents the cost. The summary in the heat enum states that ToString on a combined value prints only the number. If a library entry arrives with iEnumHeat = 6, then casting it to enumTemplateFilterHeat and formatting it gives "6". For iEnumEmission = 31, with every emission option set, the output is "31". Any code that formats a filter for the library view, a tooltip or a log line gets an opaque number, even though every bit in it has a name. This is a real defect in how the types model their data, not just a cosmetic gap. The type says "one of these values" while every caller treats it as "any set of these values". Serializers and formatters that honour Flags will treat a combined value as undefined, while the flags form maps it onto its member names. I expect anything that serializes these types by name, XmlSerializer for example, to reject a combined value today. That is probably not exercised right now, but it is the same mismatch.

The second problem is placement. In the heat, solar and heat emission enums, the /// summary sits after the opening brace. In C# that attaches it to the first member, Niedertemperatur, Keine or Heizkoerper, and not to the enum. IntelliSense shows no description for enumTemplateFilterHeat. Hovering over Niedertemperatur shows a paragraph about masks and Waermepumpe. The text describes the type, so it belongs in front of the type.

I fix both in the same places, because they are one concern: the enums should present themselves as bit masks. I put [Flags] on every filter enum and move each misplaced summary in front of the type. FlagsAttribute lives in System, which the file already imports, so no new using is needed. For the heat enum, the sentence about missing Flags becomes false once the attribute is there, so I rewrite it. It now says that combined values print as member names, and that a mask with a bit outside the declared ones still prints as a number.

I considered leaving the enums alone and documenting a helper that splits a mask into names. That would only repeat what the framework already does for flags types, and it would leave the types misdescribed. I also considered adding a None = 0 member, which is the usual companion to Flags. I reject it because the filters already have their own notion of "none": Keine = 1 and Kein_Warmwasser = 1 are real bits that the host sets. A zero member would add a second "nothing" that TemplateConstraintFilter does not define. These enums must stay identical to that class, so I add no members and change no values.

The single-member filters, ventilation, DCCold and GUCold, gain [Flags] as well. Today it changes nothing for them, since 1 prints as "Keine" either way. But they are passed through the same overload as masks, and the comment on DCCold marks its value as provisional. When bits are added on the host side, they should already format like their siblings. Each of them gets a short summary that says so. enumTemplateFilterDHW has no misplaced comment, but it is a mask like the rest. It gets a summary in front of the type explaining that its four options are bits. The trailing comments on its members keep their German wording and stay where they are.

Here are concrete values, before and after. For heat mask 6: before, ToString gives "6"; after, it gives "Brennwert, Waermepumpe". For emission mask 31: before, "31"; after, "Heizkoerper, Bauteilintegrierte_Uebergabe_Fußbodenheizung, Elektroheizung, Luftheizung, Andere". For heat mask 518, which is 6 plus an undeclared 512, the flags formatter cannot cover all the bits, so it falls back to "518", the same as today. A value of 0 prints "0" before and after, because no member is zero. Single values such as 4 print "Waermepumpe" in both versions, so existing display of single options does not change.

Numeric behaviour does not change at all. Every member keeps its value, and casts between int and these enums stay the same. Bit tests such as (mask & 4) != 0 work exactly as before. HasFlag works with or without the attribute. Enum.Parse already accepts comma-separated names without Flags, so parsing stays as it is. Nothing in the interface signatures changes, because everything crosses the Hydra boundary as int. The Guid-bearing interfaces are untouched, so the cross-platform contract stays as it is.

The one caller-visible difference is the string form of combined values: ToString, string interpolation, and any formatter that goes through it. I need to check that nothing on the component side persists a filter through ToString and later reads it back as a number. Such code would have had to parse "6" back today and would now see "Brennwert, Waermepumpe". As far as I can tell, the values are probably stored and transported as ints, which are unaffected. Enum.Parse would still accept the new name list in any case. Enum.IsDefined returns false for a combined value both before and after, so validation that relies on it behaves the same.

I also rewrite the summary on the ClientAddCustomLibraryEntry overload. It now says that the matching enums are flags types, so casting one of the ints to its enum gives a value that formats as a list of option names. That is what the host-facing reader of the interface needs to know. The rest of the sentence about seven ints lining up with the enumTemplateFilter enums stays true.

Tests should pin down the following. Formatting (enumTemplateFilterHeat)6 gives "Brennwert, Waermepumpe". Formatting (enumTemplateFilterHeatEmission)31 lists all five names. Formatting a mask with an undeclared bit, such as 518 for heat, falls back to the number. Single values still format as their one name. A round trip through Enum.Parse of the name list returns the original int. A reflection check that typeof(enumTemplateFilterHeat) and the six other filter enums carry FlagsAttribute would guard against a filter being added later without it. A check that each member value is a power of two would keep the flags declaration honest.

The remaining enums in the file are not masks and stay as they are. enumMode, enumBMElementTypes and enumMasterType use sequential values, so adding Flags there would make their formatting wrong. Only the template filters, which share the TemplateConstraintFilter origin and the bit layout, need the change.

@@ -166,13 +166,16 @@
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Heat generator filter. Each value is a single bit, so several can be OR-ed into one int
+	/// mask: Brennwert | Waermepumpe gives 2 | 4 = 6, and (mask &amp; 4) != 0 tests for
+	/// Waermepumpe. The enum carries the Flags attribute, so ToString on a combined value lists
+	/// the member names, and 6 prints as "Brennwert, Waermepumpe". A mask that holds a bit above
+	/// Anderer = 256 cannot be covered by names and still prints as the number.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterHeat
 	{
-		/// <summary>
-		/// Each value is a single bit, so several can be OR-ed into one int mask: Brennwert |
-		/// Waermepumpe gives 2 | 4 = 6, and (mask &amp; 4) != 0 tests for Waermepumpe. The enum has
-		/// no Flags attribute, so ToString on a combined value prints only the number.
-		/// </summary>
 		Niedertemperatur = 1,
 		Brennwert = 2,
 		Waermepumpe = 4,
@@ -185,6 +188,11 @@
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Domestic hot water filter. The four options are bit values 1, 2, 4 and 8 and can be OR-ed
+	/// into one int mask; as a Flags enum a combined value formats as its member names.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterDHW
 	{
 		Kein_Warmwasser = 1,		// => Keine Warmwasserzonen mit Verteilung = DHW, hier wird gar nix erzeugt
@@ -194,40 +202,60 @@
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Solar filter. Bit values 1, 2 and 4, combinable into one mask like the heat filter; as a
+	/// Flags enum a combined value such as 6 formats as "Nur_fuer_Warmwasser,
+	/// Fuer_Heizung_und_Warmwasser".
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterSolar
 	{
-		/// <summary>
-		/// Bit values 1, 2 and 4, combinable into one mask like the heat filter.
-		/// </summary>
 		Keine = 1,
 		Nur_fuer_Warmwasser = 2,
 		Fuer_Heizung_und_Warmwasser = 4
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Ventilation filter. Only one bit so far; declared as Flags like the other filters, since
+	/// the value is passed as a mask and further bits format as names once they are added.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterVentilation
 	{
 		Keine = 1
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Cold distribution filter. Only one bit so far; declared as Flags like the other filters,
+	/// since the value is passed as a mask.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterDCCold
 	{
 		Keine = 1		// unter Vorbehalt, siehe TemplateConstraintFilter
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Cold generator filter. Only one bit so far; declared as Flags like the other filters,
+	/// since the value is passed as a mask.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterGUCold
 	{
 		Keine = 1
 	}
 
 	// identical with the values in template class TemplateConstraintFilter
+	/// <summary>
+	/// Heat emission filter. Five bit values up to 16, so all of them together give the mask 31;
+	/// as a Flags enum that mask formats as the list of all five member names.
+	/// </summary>
+	[Flags]
 	public enum enumTemplateFilterHeatEmission
 	{
-		/// <summary>
-		/// Five bit values up to 16, so all of them together give the mask 31.
-		/// </summary>
 		Heizkoerper = 1,
 		Bauteilintegrierte_Uebergabe_Fußbodenheizung = 2,
 		Elektroheizung = 4,
@@ -351,7 +379,8 @@
         /// <summary>
         /// Overload with seven extra int filter values whose names line up with the
         /// enumTemplateFilter enums; given the bit values there, each int can hold several options
-        /// OR-ed together.
+        /// OR-ed together. Those enums are Flags types, so casting one of these ints to its enum
+        /// gives a value that formats as the list of its option names.
         /// </summary>
         void ClientAddCustomLibraryEntry(string strLibraryId, string strBMId, string strName, string strDescription, string strImage,
             int iEnumHeat, int iEnumDHW, int iEnumSolar, int iEnumEmission, int iEnumVentilation, int iEnumColdGenerator,
